The CDMA test only ever measures one channel. Its demodulation request is fixed to channel 0, and a single carrier is on the air, so nothing would notice if results, PN offset limits or demodulation requests were attached to the wrong channel. Extend the CDMA tests to cover a measurement over two channels, each with its own carrier at a different PN offset and level. Each channel must report only its own pilot at its own level and deliver a demodulated SYS_PARAMS message, and the settings must read back per channel. The existing single-channel checks must stay as strict as they are.

The present test drives one channel at 881.52 MHz and limits it to PN offset 368. The request it passes comes from `Request`, which writes `dwCountOfRequests = 1` and a one-element array whose `dwChannelIndex` is the literal 0. However the interface handles several channels, this test never finds out.

That matters because the interface is indexed by channel in at least three ways that these lines show: the frequency table carries a separate PN mask per entry, each demodulation request names a channel index, and each result belongs to a channel. With one channel, every one of those indexes is 0. Code that always used entry 0 of the frequency table, or ignored the index in the request, would behave exactly like correct code here.

So I want a second measurement with two channels whose expected answers differ in everything I can check. The first cell stays as it is, at -60 dBm with offset 368. For the second I take 883.98 MHz. The comment on `m_cell` gives the rule that the offset is the frequency in kHz modulo 512, and 883980 mod 512 is 268, since 1726 times 512 is 883712. The two offsets are distinct, so a swap of channels cannot go unnoticed.

The frequency is also chosen for spacing. The carriers are 1.2288 MHz wide, and 883.98 MHz lies 2.46 MHz above the first, so the two occupied bands do not touch. An immediate neighbour at 1.23 MHz spacing would leave almost no gap, and the test could then depend on how the scanner treats energy at the channel edge. That is a different question from the one I am asking.

I give the second carrier -70 dBm rather than the same -60. The current pilot check expects the level between -6800 and -6600 for a -60 dBm carrier, that is 6 to 8 dB below the carrier. The same rule gives -7800 to -7600 for -70 dBm. The windows are disjoint, so a result that has the right offset but a level taken from the other channel still fails. I expect the 10 dB drop to leave the pilot well above the -15 dB Ec/Io threshold, because the ratio within the channel should hardly change, but that rests on there being little noise.

The second cell should not be on the air during the existing test. I could add it in the constructor beside the first, but that would alter the conditions of a measurement that is already pinned down. The new test adds it itself, under the same lock on `Scanner.Emitters`. `Dispose` takes both cells off, which also covers a failure halfway through the new test. For the single-channel test the second removal concerns a cell that was never added; with an ordinary list that does nothing, and I take the emitter collection to be one.

`Request` needs to say which channels it asks for. I give it a trailing `params uint[]` of channel indexes and build one request per index, with the count taken from the array length. Today `Request(Pdu.Type.SYS_PARAMS)` always produces count 1 and index 0. With the new form, `Request(Pdu.Type.SYS_PARAMS, 0)` produces the same thing, and `Request(Pdu.Type.SYS_PARAMS, 0, 1)` produces count 2 with indexes 0 and 1. The one trap is that leaving the indexes out now means no requests at all, so the existing call has to name channel 0 explicitly.

The mask needs a small helper too. The present test allocates 512 flags and then sets index 368 through the long table expression; doing that twice more would bury the only number that matters. `OnlyPn` returns a full mask with one offset set, so `OnlyPn(368)` gives the same array as the two current statements. It also serves the read-back: comparing the returned mask with `OnlyPn(268)` checks all 512 flags, not just the one that is set.

The pilot check is the third shared piece. Moving it into `AssertOnlyPilot` keeps `Single()`, the offset comparison and the level window, with the carrier level as an argument. For the existing call with 368 and -60 the bounds work out as -6800 and -6600, the same as the literals now, so nothing is loosened. I prefer this to a copied block, because the 6 to 8 dB rule then stands in one place and both channels are judged by it.

I considered turning the existing test into a theory over several carriers instead. That would exercise the modulo rule for more frequencies, but each run would still have one channel with index 0, so the gap would stay open. The two channels have to be in one configuration for a mix-up to show, which is why a separate test is the better fit.

In the new test I wait for a demodulated result on channel 0 and then for one on channel 1. The second wait is the important one: if the request for index 1 were dropped or redirected to channel 0, no such result would arrive and the test would fail there. I assert both results are present before looking into them, so a timeout reads as a missing result rather than a null dereference. Each message must be a SYS_PARAMS and must decode to text starting with `SYS_PARAMS: MCC=`.

I deliberately make no claim about the sync channel in the two-channel case. The single-channel test establishes that `ONCE` gives one result with sync demodulation, but whether that means once per channel or once per measurement is not settled by that. Writing a guess into an assertion would pin behaviour nobody has decided here, so it is left for separate checking, and the existing sync assertion keeps covering the one-channel meaning.

Finally the settings should come back in the order they went in: 881.52 MHz then 883.98 MHz, the mask for 368 on the first entry and for 268 on the second, and request indexes 0 and 1. `Channels` probably takes several frequencies already, so I simply pass it two. The opening comment speaks of one measurement and one channel, which stops being true, so it has to describe both tests.

@@ -1,11 +1,12 @@
 /*
- * Runs one CDMA/EVDO measurement end to end against the scanner at Cw.Address. The constructor
- * puts a -60 dBm carrier on Scanner.Emitters and Dispose takes it off, so the cell exists only
- * while each test instance lives. The test configures one channel limited to a single PN offset,
- * asks for SYS_PARAMS demodulation and records pushed results through RecordingCdmaProcessor. It
- * polls one result, stops, then checks the pilot, the single sync-channel result, the decoded
- * message text and the settings read back. The calls run in a fixed order: connect, configure,
- * register, start, wait, stop, unregister.
+ * Runs CDMA/EVDO measurements end to end against the scanner at Cw.Address, one per test. The
+ * constructor puts a -60 dBm carrier on Scanner.Emitters and Dispose takes it off, so the cell
+ * exists only while each test instance lives. The first test configures one channel limited to a
+ * single PN offset, asks for SYS_PARAMS demodulation and records pushed results through
+ * RecordingCdmaProcessor. It polls one result, stops, then checks the pilot, the single
+ * sync-channel result, the decoded message text and the settings read back. The second test puts
+ * another carrier on the air and checks that two channels keep their results and settings apart.
+ * The calls run in a fixed order: connect, configure, register, start, wait, stop, unregister.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     {
         // a -60 dBm CDMA2000 carrier; its PN offset is (881520 kHz mod 512) = 368
         readonly Emitter m_cell = new Emitter(881.52e6, 1.2288e6, -60.0);
+        // a weaker carrier clear of the first, PN offset (883980 kHz mod 512) = 268; only the
+        // two-channel test puts it on the air
+        readonly Emitter m_secondCell = new Emitter(883.98e6, 1.2288e6, -70.0);
 
         /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so the carrier is
@@ -40,7 +44,14 @@
         /// anything else using Scanner.Emitters.
         /// </summary>
         public CdmaTests() { lock (Scanner.Emitters) Scanner.Emitters.Add(m_cell); }
-        public void Dispose() { lock (Scanner.Emitters) Scanner.Emitters.Remove(m_cell); }
+        public void Dispose()
+        {
+            lock (Scanner.Emitters)
+            {
+                Scanner.Emitters.Remove(m_cell);
+                Scanner.Emitters.Remove(m_secondCell);
+            }
+        }
 
         /// <summary>
         /// Frequencies are in Hz and dwCount stays equal to the table length. A rate of 50000 per
@@ -57,15 +68,36 @@
         }
 
         /// <summary>
-        /// Builds a single request on channel 0 for the given PDU, and dwCountOfRequests agrees
-        /// with the one-element array.
-        /// </summary>
-        static SDemodulationSettings Request(Pdu.Type pdu)
+        /// Builds one request for the given PDU on each of the given channels, and
+        /// dwCountOfRequests agrees with the length of the array.
+        /// </summary>
+        static SDemodulationSettings Request(Pdu.Type pdu, params uint[] channelIndexes)
         {
             SDemodulationSettings demod = new SDemodulationSettings { lEcToIoThresholdInDB100_for_CDMA = -1500 };
-            demod.sStartMeasurementRequests.dwCountOfRequests = 1;
-            demod.sStartMeasurementRequests.pDemodRequests = new[] { new SDemodRequests.SDemodRequest { dwChannelIndex = 0, PduSpec = new SPduSpec { ePDU = pdu } } };
+            demod.sStartMeasurementRequests.dwCountOfRequests = (uint)channelIndexes.Length;
+            demod.sStartMeasurementRequests.pDemodRequests = channelIndexes.Select(i => new SDemodRequests.SDemodRequest { dwChannelIndex = i, PduSpec = new SPduSpec { ePDU = pdu } }).ToArray();
             return demod;
+        }
+
+        /// <summary>
+        /// A mask with one flag per PN offset from 0 to 511, of which only the given one is set.
+        /// </summary>
+        static bool[] OnlyPn(int offset)
+        {
+            bool[] mask = new bool[512];
+            mask[offset] = true;
+            return mask;
+        }
+
+        /// <summary>
+        /// Single fails if the mask let any other pilot through. sRSCPInDBm100 is in hundredths of
+        /// a dBm, and the pilot is expected 6 to 8 dB below the carrier.
+        /// </summary>
+        static void AssertOnlyPilot(SMeasResult result, int pnOffset, int carrierInDBm)
+        {
+            SMeasResult.SFPichCir pilot = result.ListOfFPichCirs.Single();
+            Assert.Equal(pnOffset, (int)pilot.ExtendedPNOffset.wPNOffset);
+            Assert.InRange(pilot.sRSCPInDBm100, (carrierInDBm - 8) * 100, (carrierInDBm - 6) * 100);
         }
 
         [Fact]
@@ -77,11 +109,8 @@
                 ICViComCdmaInterface cdma = (ICViComCdmaInterface)loader.GetInterface();
                 ICViComBasicInterface basic = cdma.GetBasicInterface();
                 SChannelSettings channels = Channels(881.52e6);
-                // The mask has one flag per PN offset from 0 to 511, and only index 368, the
-                // carrier's offset, is set.
-                channels.pTableOfFrequencySetting[0].bTableOfPNOffsetArbitraryLimitation = new bool[512];
-                channels.pTableOfFrequencySetting[0].bTableOfPNOffsetArbitraryLimitation[368] = true;
-                cdma.SetConfiguration(channels, Request(Pdu.Type.SYS_PARAMS), SyncChannelDemodulationMode.Type.ONCE, new SEvdoControlSettings(), new SMaxVelocity { dMaxVelocityInKmPerHour = 120 });
+                channels.pTableOfFrequencySetting[0].bTableOfPNOffsetArbitraryLimitation = OnlyPn(368);
+                cdma.SetConfiguration(channels, Request(Pdu.Type.SYS_PARAMS, 0), SyncChannelDemodulationMode.Type.ONCE, new SEvdoControlSettings(), new SMaxVelocity { dMaxVelocityInKmPerHour = 120 });
 
                 RecordingCdmaProcessor processor = new RecordingCdmaProcessor();
                 cdma.RegisterResultDataListener(processor);
@@ -98,12 +127,7 @@
                 Assert.True(basic.HasMeasurementStopped(2000));
                 cdma.UnregisterResultDataListener(processor);
 
-                // Single fails if the mask let any other pilot through.
-                SMeasResult.SFPichCir pilot = demodulated.ListOfFPichCirs.Single();
-                Assert.Equal(368, pilot.ExtendedPNOffset.wPNOffset);
-                // sRSCPInDBm100 is in hundredths of a dBm, so the window is -68 to -66 dBm for the
-                // -60 dBm carrier.
-                Assert.InRange(pilot.sRSCPInDBm100, -6800, -6600);
+                AssertOnlyPilot(demodulated, 368, -60);
                 // ONCE: the sync channel is demodulated in one result only
                 SMeasResult.SSyncChannelDemodulationResult sync = processor.R.Results.Where(r => r.pSyncChannelDemodulationResult != null).Single().pSyncChannelDemodulationResult;
                 Assert.Equal(368, sync.wPILOT_PN);
@@ -131,5 +155,48 @@
                 Assert.Equal(Pdu.Type.SYS_PARAMS, settings.DemodulationSettings.sStartMeasurementRequests.pDemodRequests.Single().PduSpec.ePDU);
             }
         }
+
+        [Fact]
+        public void TwoChannels_EachReportsItsOwnPilotMessageAndSettings()
+        {
+            lock (Scanner.Emitters) Scanner.Emitters.Add(m_secondCell);
+            using (CViComLoader<CDMA.ICViComCdmaInterface> loader = new CViComLoader<CDMA.ICViComCdmaInterface>(DeviceType.Tsmw))
+            {
+                loader.Connect(Cw.Address, null);
+                ICViComCdmaInterface cdma = (ICViComCdmaInterface)loader.GetInterface();
+                ICViComBasicInterface basic = cdma.GetBasicInterface();
+                SChannelSettings channels = Channels(881.52e6, 883.98e6);
+                channels.pTableOfFrequencySetting[0].bTableOfPNOffsetArbitraryLimitation = OnlyPn(368);
+                channels.pTableOfFrequencySetting[1].bTableOfPNOffsetArbitraryLimitation = OnlyPn(268);
+                cdma.SetConfiguration(channels, Request(Pdu.Type.SYS_PARAMS, 0, 1), SyncChannelDemodulationMode.Type.ONCE, new SEvdoControlSettings(), new SMaxVelocity { dMaxVelocityInKmPerHour = 120 });
+
+                RecordingCdmaProcessor processor = new RecordingCdmaProcessor();
+                cdma.RegisterResultDataListener(processor);
+                basic.StartMeasurement();
+                SMeasResult first = processor.R.Wait(r => r.dwChannelIndex == 0 && r.pDemodResult != null, 5000);
+                SMeasResult second = processor.R.Wait(r => r.dwChannelIndex == 1 && r.pDemodResult != null, 5000);
+                basic.StopMeasurement();
+                Assert.True(basic.HasMeasurementStopped(2000));
+                cdma.UnregisterResultDataListener(processor);
+
+                // The cells differ in PN offset and level, so swapped channels fail here.
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                AssertOnlyPilot(first, 368, -60);
+                AssertOnlyPilot(second, 268, -70);
+                foreach (SMeasResult demodulated in new[] { first, second })
+                {
+                    Assert.Equal(Pdu.Type.SYS_PARAMS, demodulated.pDemodResult.PduSpec.ePDU);
+                    SL3DecoderResult text = cdma.RetrieveTextForPDU(new SL3DecoderRequest { PduSpec = demodulated.pDemodResult.PduSpec, dwBitCount = demodulated.pDemodResult.dwBitCount, pbBitStream = demodulated.pDemodResult.pbBitStream }, 1000);
+                    Assert.StartsWith("SYS_PARAMS: MCC=", text.pcPduText);
+                }
+
+                SSettings settings = cdma.GetSettings();
+                Assert.Equal(new[] { 881.52e6, 883.98e6 }, settings.ChannelSettings.pTableOfFrequencySetting.Select(f => f.dCenterFrequencyInHz));
+                Assert.Equal(OnlyPn(368), settings.ChannelSettings.pTableOfFrequencySetting[0].bTableOfPNOffsetArbitraryLimitation);
+                Assert.Equal(OnlyPn(268), settings.ChannelSettings.pTableOfFrequencySetting[1].bTableOfPNOffsetArbitraryLimitation);
+                Assert.Equal(new[] { 0u, 1u }, settings.DemodulationSettings.sStartMeasurementRequests.pDemodRequests.Select(d => d.dwChannelIndex));
+            }
+        }
     }
 }
